The category colour converter always falls back to PrimaryDefault when a value is null, is unparseable text or has no category colour of its own. A page or template on a different background cannot choose another fallback, because the converter parameter is ignored. Let the converter parameter supply that fallback, either as a Color or as the key of a colour resource. With no parameter, a blank string or a parameter of any other type, the fallback stays PrimaryDefault. Categories that have their own colour must keep it whatever the parameter is.

Convert takes a parameter argument, as IValueConverter requires, but neither fallback path looks at it. When value is null, the method returns the PrimaryDefault resource at once. When the switch finds no matching case, the default branch returns the same resource. The header comment says the same thing in words: null, unparseable text and other categories all use PrimaryDefault. A binding that sets a converter parameter therefore gets no effect and no hint that the parameter was dropped.

That matters because the right colour for "no category" depends on where it is drawn. A category colour means the same thing everywhere, but the fallback is only a neutral choice, and PrimaryDefault is not neutral on a surface that is itself painted in the primary colour. Today the only ways round this are a second converter or extra logic in the view, and either would duplicate the category mapping for the sake of one colour.

The converter parameter is the natural place for this choice. It belongs to the single binding, so one shared converter instance can serve several views with different fallbacks. A settable property on the converter would also work, but it would need a separate instance for each fallback, and it would make a class whose only field is readonly mutable. An extra constructor argument has the same drawback and is awkward to supply from XAML.

I want to accept two forms of parameter. A binding that passes a static resource hands over the Color itself, while a plain string in markup or code is most useful as a resource key, which is how this class already names its colours. Supporting only the key would make the static resource form silently fall through to PrimaryDefault, and that would be confusing. The converter already takes its value as either an enum or text, so two forms of the fallback fit its style.

Both fallback paths should go through one private method, GetFallbackColor, so that null and an unmatched category cannot drift apart. It returns the parameter when that is a Color. Otherwise it treats a string as a resource key, and it uses PrimaryDefault if the string is null, empty or whitespace, or if the parameter is some other type. The default key moves into a constant, since the fallback rule now lives in one place and the name is worth stating once. The method returns object because Convert does, so a Color parameter goes back already boxed.

Take a null value with the parameter "CentreCategoryColor". Under the present lines the result is the PrimaryDefault colour, because the null check returns before anything reads the parameter. Under the new lines the result is the CentreCategoryColor resource. With a null value and Color.Transparent as the parameter, the present result is again PrimaryDefault, and the new result is Color.Transparent, with no resource lookup at all. By contrast, CategoryType.LegacyDayPassProduct with Color.Transparent gives CentreCategoryColor both before and after, since its case returns before the fallback is considered.

Existing callers should see no difference. The base content page passes null as the parameter and casts the result to Color; a null parameter still leads to PrimaryDefault, and every path still yields a colour from a resource lookup or from the parameter. The one risk is a binding that already sets a parameter which has been ignored until now. That is unlikely, but it is worth a search through the XAML before this goes in. A key that names no resource goes straight to GetResource, so the outcome is whatever that service does with an unknown key. I would rather leave that alone than hide a misspelt key behind PrimaryDefault.

The header comment has to change too, because it states that the fallback is always PrimaryDefault. A short comment above Convert should explain what the parameter means, including that it never overrides a category's own colour, as the signature alone gives no clue. ConvertBack returns null regardless of its arguments and has no use for a fallback, so it stays as it is.

Tests can use the constructor that accepts an IAppResourcesService, with a substitute that returns a distinct colour per key. They should pin null and unparseable text with no parameter, with a resource key and with a Color. A blank string and an unrelated type such as an int should both give PrimaryDefault. One more case should pass a Color parameter together with a category such as LegacyDayPassProduct and check that the centre colour still wins, since that is the rule a later change could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Chooses a category colour resource for a CategoryType, accepting either the enum itself or its
  * text form. Personal and Customer each have their own colour. Centre and both day-pass product
- * kinds share the centre colour. Null, unparseable text and other categories use PrimaryDefault.
+ * kinds share the centre colour. Null, unparseable text and other categories use a fallback colour.
+ * The fallback is the converter parameter, given as a Color or as the key of a colour resource, or
+ * PrimaryDefault when the parameter supplies neither.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,9 @@
 {
     public class CategoryToColorConverter : IValueConverter
     {
+        // Resource key of the fallback colour when the converter parameter does not supply one.
+        private const string DefaultFallbackColorKey = "PrimaryDefault";
+
         private readonly IAppResourcesService _appResourcesService;
 
         [ExcludeFromCodeCoverage]
@@ -35,11 +40,15 @@
             _appResourcesService = appResourcesService;
         }
 
+        // The optional parameter sets the colour for values that have no category colour of their own:
+        //   - a Color, for example from a static resource, is used as it is;
+        //   - a string is taken as the key of a colour resource.
+        // It never replaces the colour of a category that has one.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return _appResourcesService.GetResource<Color>("PrimaryDefault");
+                return GetFallbackColor(parameter);
             }
 
             var category = value is CategoryType ? (CategoryType) value : default(CategoryType);
@@ -66,7 +75,7 @@
                 case CategoryType.LegacyDayPassProduct:
                     return _appResourcesService.GetResource<Color>("CentreCategoryColor");
                 default:
-                    return _appResourcesService.GetResource<Color>("PrimaryDefault");
+                    return GetFallbackColor(parameter);
             }
         }
 
@@ -75,5 +84,23 @@
             // Converting back yields null instead of throwing.
             return null;
         }
+
+        private object GetFallbackColor(object parameter)
+        {
+            if (parameter is Color)
+            {
+                return parameter;
+            }
+
+            // A blank string or a parameter of any other type counts as no parameter. A key that
+            // names no resource is passed on unchanged, so that a misspelt key is not hidden here.
+            var resourceKey = parameter as string;
+            if (string.IsNullOrWhiteSpace(resourceKey))
+            {
+                resourceKey = DefaultFallbackColorKey;
+            }
+
+            return _appResourcesService.GetResource<Color>(resourceKey);
+        }
     }
 }
